On a first launch the tutorial never actually starts. The play state notices the saved stage is 0, opens the how-to panel and immediately saves stage 1. Every later check that is meant to recognise the tutorial run then reads the saved stage again and finds 1. After the panel closes, the run goes straight into normal play. The tutorial's tolerance for misses and its per-touch position check never take effect either. A first-launch run should stay a tutorial run until the tutorial finishes, while the how-to panel still appears only once.

OnEnter branches on PlayerPrefs.GetInt("Stage", 0) == 0. In that branch it calls PlayerPrefs.SetInt("Stage", 1) and PlayerPrefs.Save(), opens App.UI.HowTo and disables the component. The write happens before anything else in the run can look at the stage. Every other place that wants to know "is this the tutorial?" asks PlayerPrefs again instead of remembering the answer. That includes the phase 0 transition in FixedUpdate, the miss-tolerant input condition in Update, and the two playerPositionCheck calls. Once OnEnter has run, those reads can only ever return 1.

The most visible effect is in FixedUpdate. When Time.time passes startTime, the code chooses gamePhase = 1 if the stage is not 0, and otherwise chooses gamePhase = 10 and allocates tutorialAnimation. Take a first launch with Stage stored as 0. OnEnter writes 1, and after OnPushCloseHowTo re-enables the component, phase 0 reads 1 and picks gamePhase = 1. Phase 10, with its hints and its end at player two's x below 27, is never entered. On a second launch Stage is already 1 and phase 1 is correct. So the bug only hurts the one run that matters for the tutorial.

The same stale read disables the tutorial's miss handling. In Update, input is only processed when the game is unpaused and either missFlag is false or the stage is 0. The comment beside that condition says the stage clause exists to keep the tutorial from ending on a miss. Because the stage is already 1, a miss always falls into the else branch. The playerPositionCheck calls guarded by the same stage test are likewise unreachable.

I want to keep the up-front save in OnEnter. It is what makes the how-to panel appear only once: a player who quits during the first run is not sent through the panel again. Removing the save and relying only on the tutorial-end write would change that behaviour and the point at which saved data flips. So the fix is to capture the first-launch decision once, in OnEnter, before the overwrite. I store it in a private field, isTutorialRun, and every check inside this class that means "tutorial run" reads the field instead of PlayerPrefs.

Moving the save down below the FixedUpdate transition is an alternative the code suggests, but it is fragile. The Update checks run on every frame for the whole tutorial, long after phase 0. Each of them would still need the stage to remain 0, which means not saving until the tutorial ends. A field also survives exactly one OnEnter, which matches the lifetime of a run. The Stage 2 speed choice in OnEnter reads the stage before the write and is unaffected, so I leave it alone.

The field has to be cleared where the tutorial ends. In the phase 10 branch, once player two's x drops below 27, the code saves isTutorialClear and Stage 1, switches to gamePhase = 1, resets the stage and moves the players. Today the stage checks are already false by then, because of the write in OnEnter. With the field, I set isTutorialRun = false at the same spot. Otherwise normal play after the tutorial would keep ignoring misses in Update and keep calling playerPositionCheck.

Several comments describe "saved stage 0" and become wrong once the decision comes from the field. These are the OnEnter comment on the first-launch branch, the phase 0 comment in FixedUpdate, and the comment above the Update input condition. The comment on the paused/miss else branch says a miss leads there "outside stage 0", which should now read "outside the tutorial run". The tutorial-end comment should mention that the run stops being a tutorial run. I mend all of these so they match the new behaviour.

There are a few edge cases. A scene reload in the middle of the tutorial re-runs OnEnter, which now reads Stage 1 and starts normal play. That is the consequence of saving early, and it is the same one-time semantics as the panel, so I accept it. A run that starts with Stage 2 sets the field to false, so it behaves exactly as before. OnEnter always assigns the field, so a value left over from an earlier run on the same component cannot leak into the next one. Other code that decides tutorial behaviour from the saved stage, possibly wall.cs, which clears missFlag again, probably needs the same look. That lies outside this class.

Here is a concrete trace with the fix. On a first launch with Stage stored as 0, OnEnter sets isTutorialRun to true, saves 1 and opens the panel. After the panel closes, phase 0 picks gamePhase = 10 and allocates tutorialAnimation. If a miss sets missFlag during phase 10, Update still processes input because isTutorialRun is true. When player two passes x = 27, the field becomes false and gamePhase becomes 1. From then on a miss sends Update into the else branch, which at phase 1 skips input and the speed recomputation. On the next launch, Stage 1 gives isTutorialRun false and phase 1 directly.

A test should pin these down. A first-launch run should reach gamePhase 10 after the how-to closes and the start second passes. A miss during that phase should not stop touch handling. After the tutorial-end threshold, gamePhase should be 1 and misses should again stop input. A run starting with Stage 1 should go straight to phase 1. The existing harness toggles infiniteFlag and waits on missFlag, so it probably already drives enough frames to observe these transitions.

@@ -101,6 +101,12 @@
     private bool touchFlag_l;
 
     /// <summary>
+    /// True when this run started from saved stage 0. OnEnter records it before saving stage 1, so
+    /// the tutorial checks keep working after that save; the end of the tutorial clears it.
+    /// </summary>
+    private bool isTutorialRun;
+
+    /// <summary>
     /// Prepares a fresh run; it runs again after scene reloads, so per-run fields and the static
     /// miss flag are reset here.
     /// </summary>
@@ -213,9 +219,13 @@
         }
 
         //TutorialModeの実施可否
-        if (PlayerPrefs.GetInt("Stage", 0) == 0)
-        {
-            // Stage 0 means a first launch: it is saved as 1 right away, the how-to panel opens
+        // The first-launch check is taken once here, before stage 0 is overwritten below, and
+        // every later tutorial check in this run reads the field instead of the saved stage.
+        isTutorialRun = (PlayerPrefs.GetInt("Stage", 0) == 0);
+        if (isTutorialRun)
+        {
+            // Stage 0 means a first launch: it is saved as 1 right away so the how-to panel opens
+            // only once, while isTutorialRun keeps this run in the tutorial. The panel opens
             // with this object as its close-button target, and disabling the component halts
             // Update and FixedUpdate until OnPushCloseHowTo enables it again.
             PlayerPrefs.SetInt("Stage", 1);
@@ -279,14 +289,14 @@
                 camera2.transform.position.y,
                 -10.0f);
 
-            // Phase 0 ends one second after entry; saved stage 0 leads to tutorial phase 10 with
-            // fresh hint flags, any other stage to phase 1, and the score controller is unpaused
-            // and set playing.
+            // Phase 0 ends one second after entry; a run that OnEnter marked as the tutorial
+            // leads to tutorial phase 10 with fresh hint flags, any other run to phase 1, and the
+            // score controller is unpaused and set playing.
             if (gamePhase == 0)
             {
                 if (Time.time - startTime > 0.0f)
                 {
-                    if (PlayerPrefs.GetInt("Stage", 0) != 0)
+                    if (!isTutorialRun)
                     {
                         gamePhase = 1;
                     }
@@ -396,13 +406,13 @@
             }
         }
 
-        // Input is read in phase 1 and in all phases from 10 up; with saved stage 0 a miss does
-        // not stop this branch.
+        // Input is read in phase 1 and in all phases from 10 up; during the tutorial run a miss
+        // does not stop this branch.
         if (gamePhase == 1 || gamePhase >= 10)
         {
             //一旦止めたかったらこのフラグを折る
             if (GameController.CheckPause() == false
-                && (missFlag == false || PlayerPrefs.GetInt("Stage", 0) == 0)) //チュートリアルのときゲーム終了を防ぐため
+                && (missFlag == false || isTutorialRun)) //チュートリアルのときゲーム終了を防ぐため
             {
 
                 // Recomputed every frame so speed tracks the current loop count.
@@ -444,7 +454,7 @@
                                 pos.x = player1.transform.position.x;
                                 pos.z = player1.transform.position.z;
                                 player1.transform.position = pos; //上下に動く
-                                if (PlayerPrefs.GetInt("Stage", 0) == 0)
+                                if (isTutorialRun)
                                 {
                                     playerPositionCheck(player1);
                                 }
@@ -490,7 +500,7 @@
                                 pos.z = player2.transform.position.z;
                                 player2.transform.position = pos; //上下に動く
 
-                                if (PlayerPrefs.GetInt("Stage", 0) == 0)
+                                if (isTutorialRun)
                                 {
                                     playerPositionCheck(player2);
                                 }
@@ -534,10 +544,12 @@
                                 // The tutorial ends when player two passes x = 27, which by
                                 // mirroring means player one is past -27; from the -50 start at
                                 // 0.05 per step that takes 460 fixed steps. It then saves the
-                                // tutorial as cleared, switches to phase 1, rebuilds the stage and
-                                // moves the players 6 units beyond their loop ends.
+                                // tutorial as cleared, ends the tutorial run, switches to phase 1,
+                                // rebuilds the stage and moves the players 6 units beyond their
+                                // loop ends.
                                 PlayerPrefs.SetInt("isTutorialClear", 1);
                                 PlayerPrefs.SetInt("Stage", 1);
+                                isTutorialRun = false;
                                 gamePhase = 1;
 
                                 //ステージをリセットする
@@ -625,8 +637,8 @@
             }
             else //ゲームオーバーの時、ポーズ中
             {
-                // When the game is paused, or a miss happens outside stage 0, phase 10 is parked
-                // at 9 and scoring stops; phases 11 and 13 keep their value.
+                // When the game is paused, or a miss happens outside the tutorial run, phase 10 is
+                // parked at 9 and scoring stops; phases 11 and 13 keep their value.
                 if (gamePhase >= 10)
                 {
                     if (gamePhase == 10)
